A budget row holds Budget, BudgetYearToDate and BudgetYear, but anything that follows from them has to be worked out by each report for itself, and nothing tells a bound view when such a result goes stale. Let the row offer RemainingBudgetYear, BudgetShareOfYear and BudgetYearToDateShareOfYear, with changed notices when the figures behind them change, and no share when the year budget is zero. Also allow all three figures to be replaced in one step through SetBudgetFigures, so listeners never see results from a half-updated row. Stored columns and existing setter notices must stay as they are.

The row stores three amounts that belong together: Budget, BudgetYearToDate and BudgetYear. Each setter raises a changing notice under its own name, writes its own field and raises a changed notice under that same name. That is all a listener learns. The relation between the three figures, which is what a budget report is usually read for, exists nowhere on the row.

The consequence is that the year amount still open, or the part of the year already covered by the year-to-date figure, must be calculated by whoever consumes the row. Each consumer then has to choose what to do with a year budget of zero, and a bound view showing such a result has to know which column names to watch. The row has both the amounts and the notices, so it is the natural owner of that knowledge.

Take a row with Budget 300, BudgetYearToDate 900 and BudgetYear 1200. Under the present lines a listener can read those three numbers and nothing else. With the new members the same row gives RemainingBudgetYear 300, BudgetShareOfYear 0.25 and BudgetYearToDateShareOfYear 0.75. I return the shares as fractions and not as percentages, because scaling and rounding belong to the view that formats them.

I calculate these on every read and do not store them. Three more fields would need to be kept in step with the amounts, and if the mapper fills the backing fields directly when it loads a row, which it probably does, stored results would be wrong straight after loading. A getter that subtracts or divides two decimals costs next to nothing and cannot drift from its sources.

The new properties carry no Column attribute, so the table does not change and nothing extra is saved. The price is that they only work on rows already in memory: the provider probably cannot translate them if someone puts them in a query's where clause. I say in the comments that they are not columns, since a developer could easily trip over that when the names sit beside real ones.

The year budget of zero is the case that needs a decision. Dividing would throw DivideByZeroException from a property getter, which is unpleasant in data binding. Returning zero would claim that none of the year budget is covered, which is a different statement from there being no year budget. I make both shares nullable and return null. RemainingBudgetYear has no such problem: with BudgetYearToDate 50 and BudgetYear 0 it is simply -50, and I leave negative results alone because they are correct.

Next come the notices. After its own changed notice, each of the three setters also reports the derived figures that depend on it. Budget affects only its share. BudgetYearToDate affects the remaining amount and its own share. BudgetYear affects all three. I keep this mapping in one private method that takes three flags, because spreading the dependent names over the setters and the combined update would invite one of them to be forgotten later.

When the year budget is zero, a new Budget or BudgetYearToDate moves its share from null to null, so the method holds that notice back. It does not go further and compare old and new results. If Budget is 0 and the year budget goes from 1200 to 2000, BudgetShareOfYear is reported although it stays 0. A superfluous notice only makes a view read the value again, while comparing would make every setter do arithmetic it otherwise has no need for, including arithmetic that could overflow on extreme amounts.

For the derived names I raise only the changed notice and no changing notice. The changing event is probably what the mapper's change tracking relies on, and I see no benefit in feeding it names that match no column. Bindings refresh on the changed event, so views get what they need. The changing notices for the three stored amounts keep their names and their place before the write.

Derived figures also bring a new difficulty: replacing the amounts one at a time passes through mixed states. Say the row above moves to 400, 1000 and 2000. After Budget is assigned, its share reads 400 against the old 1200, about 0.33. After BudgetYearToDate, the remaining amount reads 200. Only after BudgetYear does the row settle at 1000 remaining with shares 0.2 and 0.5. A listener is notified of every one of those passing values.

SetBudgetFigures avoids that. It first determines which of the three amounts really differ, raises the changing notices for those while all old values are still in place, writes them, and only then raises the changed notices. In the example the first changed notice already finds 400, 1000 and 2000 on the row, and each derived name is reported once. Passing the values the row already holds raises nothing at all.

The method writes only the amounts it found to differ. If a handler of a changing notice assigns another figure on the same row, writing all three unconditionally would silently overwrite that assignment with the argument. I considered routing the three setters through the method as well, but their present sequence is simple and existing listeners may depend on it, so I leave it alone and just let the dependent notices follow.

BudgetAccountsReportBlo creates rows with the parameterless constructor and an initializer, and that keeps working because no existing member changes its signature. What callers can notice is limited to the additional names arriving through PropertyChanged. A handler that switches on the names it knows should ignore them. A grid that generates its columns from all public properties would gain three, and whether any view does that still has to be checked.

A test should pin down the values for 300, 900 and 1200, and null shares with a remaining amount of -50 for 50 against a zero year budget. It should record the notices from each setter, including the share notice that is held back at zero. For the combined update it should assert that every changed notice already sees all three new amounts, that unchanged amounts are not announced, and that repeating the same values stays silent.

@@ -6,6 +6,11 @@
  * each other. Together they keep the parent link, the BudgetAnalysisId key and the parent's
  * BudgetAnalysisDataStorages set consistent. The equality test at the start of the reference
  * setter is what stops that mutual calling from looping.
+ *
+ * The row also offers figures worked out from Budget, BudgetYearToDate and BudgetYear. They are
+ * not columns: they are calculated on every read, and a changed notice is raised for them after
+ * the notices of the figures they depend on. SetBudgetFigures replaces all three source figures
+ * before any changed notice goes out, so that listeners never read a half-updated row.
  */
 using Devart.Data.Linq;
 using Devart.Data.Linq.Mapping;
@@ -163,6 +168,7 @@
 					this.SendPropertyChanging("Budget");
 					this._Budget = value;
 					this.SendPropertyChanged("Budget");
+					this.SendDerivedFiguresChanged(true, false, false);
 				}
 			}
 		}
@@ -181,6 +187,7 @@
 					this.SendPropertyChanging("BudgetYearToDate");
 					this._BudgetYearToDate = value;
 					this.SendPropertyChanged("BudgetYearToDate");
+					this.SendDerivedFiguresChanged(false, true, false);
 				}
 			}
 		}
@@ -199,6 +206,7 @@
 					this.SendPropertyChanging("BudgetYear");
 					this._BudgetYear = value;
 					this.SendPropertyChanged("BudgetYear");
+					this.SendDerivedFiguresChanged(false, false, true);
 				}
 			}
 		}
@@ -248,6 +256,104 @@
 			}
 		}
 		
+		/// <summary>
+		/// BudgetYear less BudgetYearToDate; negative when the year-to-date figure is the larger
+		/// one. Not a column, so it is meant for loaded rows and not for database queries.
+		/// </summary>
+		public decimal RemainingBudgetYear
+		{
+			get
+			{
+				return this._BudgetYear - this._BudgetYearToDate;
+			}
+		}
+		
+		/// <summary>
+		/// Budget as a fraction of BudgetYear, or null when the year budget is zero. Not a column.
+		/// </summary>
+		public System.Nullable<decimal> BudgetShareOfYear
+		{
+			get
+			{
+				return this.GetShareOfYear(this._Budget);
+			}
+		}
+		
+		/// <summary>
+		/// BudgetYearToDate as a fraction of BudgetYear, or null when the year budget is zero.
+		/// Not a column.
+		/// </summary>
+		public System.Nullable<decimal> BudgetYearToDateShareOfYear
+		{
+			get
+			{
+				return this.GetShareOfYear(this._BudgetYearToDate);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the three budget figures in one step. Changing notices are raised while all
+		/// old values are in place, changed notices once all new values are. Figures that keep
+		/// their value are not announced.
+		/// </summary>
+		public void SetBudgetFigures(decimal budget, decimal budgetYearToDate, decimal budgetYear)
+		{
+			bool budgetChanged = (this._Budget != budget);
+			bool budgetYearToDateChanged = (this._BudgetYearToDate != budgetYearToDate);
+			bool budgetYearChanged = (this._BudgetYear != budgetYear);
+			
+			if (budgetChanged)
+			{
+				this.SendPropertyChanging("Budget");
+			}
+			if (budgetYearToDateChanged)
+			{
+				this.SendPropertyChanging("BudgetYearToDate");
+			}
+			if (budgetYearChanged)
+			{
+				this.SendPropertyChanging("BudgetYear");
+			}
+			
+			// Only differing figures are written, so a value that a changing handler assigned to
+			// one of the others is not overwritten.
+			if (budgetChanged)
+			{
+				this._Budget = budget;
+			}
+			if (budgetYearToDateChanged)
+			{
+				this._BudgetYearToDate = budgetYearToDate;
+			}
+			if (budgetYearChanged)
+			{
+				this._BudgetYear = budgetYear;
+			}
+			
+			if (budgetChanged)
+			{
+				this.SendPropertyChanged("Budget");
+			}
+			if (budgetYearToDateChanged)
+			{
+				this.SendPropertyChanged("BudgetYearToDate");
+			}
+			if (budgetYearChanged)
+			{
+				this.SendPropertyChanged("BudgetYear");
+			}
+			this.SendDerivedFiguresChanged(budgetChanged, budgetYearToDateChanged, budgetYearChanged);
+		}
+		
+		private System.Nullable<decimal> GetShareOfYear(decimal figure)
+		{
+			if ((this._BudgetYear == 0m))
+			{
+				return null;
+			}
+			return figure / this._BudgetYear;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -273,6 +379,28 @@
 		}
 		
 		/// <summary>
+		/// Raises the changed notices of the calculated figures that depend on the source figures
+		/// flagged as changed. They get no changing notice because they are not columns.
+		/// </summary>
+		private void SendDerivedFiguresChanged(bool budgetChanged, bool budgetYearToDateChanged, bool budgetYearChanged)
+		{
+			// Without a year budget both shares are null, whatever the other figures are.
+			bool hasBudgetYear = (this._BudgetYear != 0m);
+			if ((budgetYearToDateChanged || budgetYearChanged))
+			{
+				this.SendPropertyChanged("RemainingBudgetYear");
+			}
+			if ((budgetYearChanged || (budgetChanged && hasBudgetYear)))
+			{
+				this.SendPropertyChanged("BudgetShareOfYear");
+			}
+			if ((budgetYearChanged || (budgetYearToDateChanged && hasBudgetYear)))
+			{
+				this.SendPropertyChanged("BudgetYearToDateShareOfYear");
+			}
+		}
+		
+		/// <summary>
 		/// Raised after the field holds its new value.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
